A perk's shop button can end up showing both the price and "Equip" at once. When a perk is owned, the price is hidden and the Label_EQUIP label is moved, resized and switched to "Equip". When the stock is later used up and drops to zero, the price comes back but the label stays as "Equip", so the button contradicts itself. When the count returns to zero, the label should go back to exactly how it looked before it was switched. Prefabs that depend on the current behaviour need a way to keep it.

MoneylabelshowOrNOT has two branches. When GetFivePerks for the item is above zero, it deactivates MoneyLable. It then finds the sibling Label_EQUIP and sets its localPosition to (-1.808386e-07, -0.9472816, -1) and its localScale to (100, 100, 1). It sets the UILocalize key to "Equip" and calls Localize(). When the count is zero, the else branch only reactivates MoneyLable. Its own comment says that Label_EQUIP keeps whatever was done to it earlier. So the method is not symmetric. It can push the label into its "Equip" state but never pull it back.

The asymmetry matters in a real flow. The purchase button consumes a perk through UseFivePerks and then calls OnChangeNumber and MoneylabelshowOrNOT on this component. If the player had one perk, the count drops to zero and the price label reappears. Label_EQUIP still sits at the Equip position and scale and still reads "Equip". For example, with one owned, the button shows "Equip" and no price. After that perk is used, the count is 0, and the button shows the price plus a leftover "Equip" label placed where the owned layout put it. With my change, the same 1-to-0 sequence shows the price again, and Label_EQUIP returns to the position, scale and key it had before the first switch, localized again.

The values the label should return to are not hard-coded anywhere. The owned branch only knows the target state, not the starting one. I don't want to invent "default" numbers, because each prefab probably lays out its button differently. The reliable source is the label itself, just before it is changed the first time. So I record its localPosition, localScale and UILocalize key at that moment. In the zero branch, I write those values back and call Localize() so the text follows the restored key. This is the same key-then-Localize order the owned branch already uses.

One alternative is to keep the label in a fixed, known state and toggle its active flag, the way MoneyLable is toggled. That changes how the label behaves for prefabs that show it in the unowned state with some other key. Capturing and restoring leaves every prefab's own starting state as the reference, which is less invasive.

The snapshot must only be taken once per "switch to Equip". MoneylabelshowOrNOT runs often. Start calls it, OnEnable calls Start and then calls it again, and the purchase button calls it after buying or using. If I recorded on every owned call, the second call would record the already-modified "Equip" state as the original. I therefore keep a flag, set when the snapshot is taken. Saving returns early while the flag is set. After a restore, I clear the flag, so a later purchase snapshots the genuine original state again. Restoring is skipped when nothing was saved. An item that starts at zero and has never been owned then leaves its label untouched, exactly as today.

Some prefabs may rely on the label staying as "Equip", perhaps because their unowned layout never shows it. For those, I add a public RestoreEquipLabelWhenEmpty toggle that can be turned off in the inspector. It defaults to true, because the new behaviour is what the button should normally do. With the toggle off, the else branch only reactivates MoneyLable, as before. The owned branch is unchanged apart from taking the snapshot first. Its position, scale, key and Localize() call stay as they are, so owned items look the same as today.

Edge cases come next. Items without MoneyLable still return at the top of the method before any of this runs, so the helpers can safely walk MoneyLable.transform.parent. The stamina-infinity item goes through the same MoneylabelshowOrNOT path if it has a MoneyLable. In practice its count probably never falls back to zero once owned, so restoring should not trigger for it. Its "ifown_label" handling in OnChangeNumber is a separate display and stays as it is. Disabling and re-enabling the object keeps the component's fields, so a saved snapshot survives OnEnable's extra Start call.

The comment in the else branch has to be corrected to say that the label is restored unless the toggle is off. The new fields need a short comment explaining the toggle. The calls from the purchase button and the test that sets UGCperkItem do not change shape. No public member is renamed, and the new toggle is additive.

A test should pin down three things. With a sibling Label_EQUIP at a known position, scale and key, a count going from 1 to 0 should bring back those exact three values. Calling MoneylabelshowOrNOT twice while owned, then dropping to zero, must still restore the original values and not the "Equip" ones. With RestoreEquipLabelWhenEmpty false, the label should stay in the Equip state after the count reaches zero.

@@ -11,6 +11,12 @@
     public ugcfiveperks UGCperkItem = ugcfiveperks.defaults;   
     private UILabel ZALDENEX_Perk_label;
     public GameObject MoneyLable;
+    // When the count drops back to zero, put Label_EQUIP back the way it was before "Equip" was shown.
+    public bool RestoreEquipLabelWhenEmpty = true;
+    private bool EquipLabelSaved = false;
+    private Vector3 EquipLabelPosition;
+    private Vector3 EquipLabelScale;
+    private string EquipLabelKey;
     private CustomisationPlayer PlayerInstance;
 
     void Start()
@@ -41,6 +47,7 @@
         if (PlayerInstance.GetFivePerks(UGCperkItem) > 0)
         {
             MoneyLable.SetActive(false);
+            SaveEquipLabel();
             MoneyLable.transform.parent.FindChild("Label_EQUIP").transform.localPosition = new Vector3(-1.808386e-07f, -0.9472816f,-1);
             MoneyLable.transform.parent.FindChild("Label_EQUIP").transform.localScale = new Vector3(100, 100, 1);
             MoneyLable.transform.parent.FindChild("Label_EQUIP").GetComponent<UILocalize>().key = "Equip";
@@ -48,11 +55,39 @@
         }
         else
         {
-            // With none owned the price shows again, but Label_EQUIP keeps any changes made
-            // earlier.
+            // With none owned the price shows again, and Label_EQUIP gets back the position,
+            // scale and key it had before, unless RestoreEquipLabelWhenEmpty is off.
             MoneyLable.SetActive(true);
+            RestoreEquipLabel();
         }
 
+    }
+
+
+    // Remembers Label_EQUIP's own state once, before it is switched to "Equip".
+    private void SaveEquipLabel()
+    {
+        if (EquipLabelSaved)
+            return;
+        Transform equipLabel = MoneyLable.transform.parent.FindChild("Label_EQUIP");
+        EquipLabelPosition = equipLabel.localPosition;
+        EquipLabelScale = equipLabel.localScale;
+        EquipLabelKey = equipLabel.GetComponent<UILocalize>().key;
+        EquipLabelSaved = true;
+    }
+
+    // Puts Label_EQUIP back as it was saved; Localize() runs after the key change as above.
+    private void RestoreEquipLabel()
+    {
+        if (!RestoreEquipLabelWhenEmpty || !EquipLabelSaved)
+            return;
+        Transform equipLabel = MoneyLable.transform.parent.FindChild("Label_EQUIP");
+        equipLabel.localPosition = EquipLabelPosition;
+        equipLabel.localScale = EquipLabelScale;
+        UILocalize equipLocalize = equipLabel.GetComponent<UILocalize>();
+        equipLocalize.key = EquipLabelKey;
+        equipLocalize.Localize();
+        EquipLabelSaved = false;
     }
 
 
